The summary and the detailed messages each spell out a missing entry's name and count with their own copy of the same expression. If one copy changes, the short summary and the detailed lines can drift apart. Both should share one way of naming a shortfall, with identical output.

Today `Few` builds each listed shortfall as `NameOf(missing[index].Item)`, then `" x" + Count` when the count is above one, then `": "` and the reason. `Show`, in the detailed branch, builds its "Missing:" line from the same name-plus-count piece, then wraps the reason in parentheses. The two copies differ only in what surrounds that piece. The indexing in `Few` makes its copy hard to read, and changing the count format in one place would quietly leave the other behind.

I want one small private helper in `Messages` that turns a `MissingItem` into its display name, with the count suffix only when more than one is short. Both callers then use it and keep their own punctuation around it. I considered folding the whole entry, reason included, into one helper. But `Few` joins with a colon and `Show` uses parentheses, so only the name-and-count part is truly shared. `ListedItem.Line` has a similar rule, but it works on a prebuilt `Name` string rather than a `LoadoutItem`, and the popup code relies on it as it is, so I leave it alone. The helper stays private, so no public name changes, and `Line`, `MissingWords` and the dialog text come out the same.

Behaviour must not move. An entry for Bread short by 3 with reason "none nearby" gives "Bread x3: none nearby" in `Few` now and after. In the detailed output it gives "Missing: Bread x3 (none nearby)." both times. With a count of 1 the suffix is left out in both places, giving "Bread: none nearby" and "Missing: Bread (none nearby).". The count test stays strictly greater than one. Food entries still go through `NameOf`, so they keep their "Food: " prefix.

A test should pin down those two strings for counts of 1 and 3. It should also cover `Few` with five entries and show = 2, which still ends in "and 3 more", so the truncation is known to be untouched.

@@ -126,11 +126,15 @@
         {
             var parts = new List<string>();
             for (var index = 0; index < missing.Count && index < show; index++)
-                parts.Add(NameOf(missing[index].Item) + (missing[index].Count > 1 ? " x" + missing[index].Count : string.Empty) + ": " + missing[index].Why);
+                parts.Add(Counted(missing[index]) + ": " + missing[index].Why);
             // With five entries and show = 2, the first two are listed and then "and 3 more".
             if (missing.Count > show) parts.Add($"and {missing.Count - show} more");
             return string.Join("; ", parts);
         }
+
+        // A missing entry by its display name, with " xN" only when more than one is short.
+        static string Counted(MissingItem missing)
+            => NameOf(missing.Item) + (missing.Count > 1 ? " x" + missing.Count : string.Empty);
 
         internal static string MissingWords(EquipPlan plan, int show)
         {
@@ -200,7 +204,7 @@
             Module.Log.LogInfo(result.Line);
             foreach (var missing in result.Missing)
             {
-                var line = "Missing: " + NameOf(missing.Item) + (missing.Count > 1 ? " x" + missing.Count : string.Empty) + " (" + missing.Why + ").";
+                var line = "Missing: " + Counted(missing) + " (" + missing.Why + ").";
                 Say.TopLeft(line, false);
                 Module.Log.LogInfo(line);
             }
